Validating a binary block package mixes deciding the outcome with reporting it: each check writes its own copy of the same result line before it returns, so a new check can easily return without being logged. It also does work the outcome never needs. The payload is duplicated just to be counted, and an MD5 hash is computed even when the package carries no checksum to compare. Please restructure the validation so that every outcome is reported from one place and the payload is only processed when the result depends on it. Results, their order and the log texts must stay as they are.

Validate does two jobs at once. It walks through a fixed sequence of checks to classify a package, and inside every branch it also formats and writes the debug line that announces the classification. There are eight such lines, one for each exit, and they differ only in the result value they print. The value is written out twice each time, once in the message and once in the return statement, and nothing ties the two together.

That duplication is the real weakness. Someone who adds a check has to remember the log line, and someone who changes a returned value has to change the text beside it. If either is missed, the log claims something the caller did not get, or says nothing at all. Since these lines are the trace of how a package was judged, a silent or wrong one is worse than an ugly one.

The second problem is wasted work on the payload. Once the header signal is known not to be zero, the whole payload is copied into a list, and the only use of that list is its Count in the size comparison. The copy is even made before the signal is compared with 0x2468, so a package that is about to be rejected for a bad signal still pays for it. PayLoad has a Length, which the checksum branch already reads, so the copy brings nothing.

The checksum branch has a similar flaw. It creates an MD5 instance and hashes the payload whenever there is at least one byte, and only afterwards asks whether CheckSum is null. Without a checksum the hash is thrown away. The MD5 object is also never disposed, although it is disposable and its lifetime plainly ends with the comparison.

I want to split the method along its natural seam. Validate keeps the argument guards, the direction label and the summary lines, then asks a private method for the classification, writes a single result line and returns that same value. The private method holds the checks in today's order and just returns. Because the logged value and the returned value are then one variable, they cannot drift apart, and a future check is reported without anyone having to think about it.

A smaller alternative would be a helper that logs and returns, called from each branch. It shortens the branches, but a new check could still return directly and skip it. Another option is a table of checks run in a loop, which seems heavy for a sequence this short and hides the ordering that the comments take care to explain. Plain ifs with early returns stay easiest to read. I also make the classification static, so it has no access to the logger field and the separation is enforced by the compiler.

The checksum comparison gets its own small method because it has its own preconditions. It first settles whether there is anything to compare: no checksum, no payload or an empty payload all count as agreement, just as they fall through to Valid today. Only then does it create the hash, with a using declaration so that the instance is released on every way out, including an exception from the computation. The note about hashing the payload as carried belongs there and moves along with it.

Take a package whose signal is 0x2468, whose command matches, whose block number is within TotalBlocks, and which declares and holds 4096 bytes with CheckSum null. Today those 4096 bytes are copied into a list, counted, hashed, and the hash is ignored because there is no checksum; the answer is Valid. Under the new arrangement the length is read directly, the checksum method returns at its first condition, and the answer is still Valid, with neither the copy nor the hash.

Now take a package that declares 100 bytes and holds 60. At present the list count of 60 is below 100, so it is NotEnoughData, and reading Length gives the same 60 and the same result. A null payload counts as 0 in both forms, so it is NotEnoughData when any bytes are declared and passes the check when PayLoadSize is 0. A package with signal 0x1234 remains InvalidData, only without its payload being duplicated first.

The order needs care because it is observable. A debug message whose command differs from the expected one has to come back as DebugInformation, so that check must stay ahead of the command comparison. An incomplete package must be recognised as incomplete before its command is considered at all. A block number equal to TotalBlocks passes today, since only a larger one is rejected; whether that is ideal is a separate question, and I leave the comparison alone.

An empty but non-null checksum deserves a thought as well. With a non-empty payload it is compared today and cannot equal an MD5 hash, so the result is ChecksumMismatch. I keep testing for null only and do not treat empty as absent, because that would quietly accept packages that are refused now.

On the logging side the message text stays identical, including the double space after Result, in case someone searches for it. The summary lines remain behind the IsDebugEnabled check and the result line remains outside it, as now; the comment there speaks of several result lines and has to speak of one. The class is registered per dependency behind IBinaryBlockDataPackageValidateService, and since the signature of Validate does not move, that registration is unaffected.

Tests should pin down the result for each exit, plus the cases where two checks could both apply: a short payload with a foreign command, and a debug command while another is expected. They should also cover a null checksum, an empty checksum, an empty payload and a block number equal to TotalBlocks. With a substitute logger it is worth asserting that every outcome produces exactly one result line, and that the value in it is the value returned, because that is the guarantee this restructuring is meant to give.

@@ -51,36 +51,44 @@
         // incomingPackage only changes the IN/OUT label in the log lines.
         string packageDirection = incomingPackage ? "IN" : "OUT";
 
-        // The two summary lines are built only when debug logging is enabled; the result lines
-        // below are logged without this guard.
+        // The two summary lines are built only when debug logging is enabled; the single result
+        // line below is logged without this guard.
         if (_logger.IsDebugEnabled)
         {
             _logger.Debug($"Package Validation [{validationPackage.Id}] [{packageDirection}] - Command [{validationPackage.Command}]");
             _logger.Debug($"Package Validation [{validationPackage.Id}] [{packageDirection}] - Block   [{validationPackage.BlockNumber + 1} / {validationPackage.TotalBlocks}]");
         }
 
+        // Every outcome is reported here, so the logged result is always the returned one.
+        var result = Classify(deviceCommand, validationPackage);
+
+        _logger.Debug($"Package Validation [{validationPackage.Id}] [{packageDirection}] - Result  [{result}]");
+        return result;
+    }
+
+    // Runs the checks in their fixed order and returns the first result that applies. It only
+    // decides; reporting the outcome is left to Validate.
+    private static DataPackageValidationResult Classify(
+        DeviceCommand deviceCommand,
+        BinaryBlockDataPackage validationPackage)
+    {
         // A zero signal is read as a header not yet filled in and reported as NotEnoughData, while
         // any other wrong value is InvalidData.
         if (validationPackage.TransmissionHeaderSignal == 0)
         {
-            _logger.Debug($"Package Validation [{validationPackage.Id}] [{packageDirection}] - Result  [{DataPackageValidationResult.NotEnoughData}]");
             return DataPackageValidationResult.NotEnoughData;
         }
 
-        var receivedBytes = validationPackage.PayLoad?.ToList();
-
         if (validationPackage.TransmissionHeaderSignal != 0x2468)
         {
-            _logger.Debug($"Package Validation [{validationPackage.Id}] [{packageDirection}] - Result  [{DataPackageValidationResult.InvalidData}]");
             return DataPackageValidationResult.InvalidData;
         }
 
         // Compares the bytes present with the declared PayLoadSize, counting a null payload as 0:
         // a package declaring 100 bytes but holding 60 is NotEnoughData, while extra bytes beyond
         // the declared size pass.
-        if ((receivedBytes?.Count ?? 0) < validationPackage.PayLoadSize)
+        if ((validationPackage.PayLoad?.Length ?? 0) < validationPackage.PayLoadSize)
         {
-            _logger.Debug($"Package Validation [{validationPackage.Id}] [{packageDirection}] - Result  [{DataPackageValidationResult.NotEnoughData}]");
             return DataPackageValidationResult.NotEnoughData;
         }
 
@@ -88,40 +96,43 @@
         // caller is waiting for.
         if (string.CompareOrdinal(validationPackage.Command, HandleDebugMessage.ExecutionCommand) == 0)
         {
-            _logger.Debug($"Package Validation [{validationPackage.Id}] [{packageDirection}] - Result  [{DataPackageValidationResult.DebugInformation}]");
             return DataPackageValidationResult.DebugInformation;
         }
 
         if (string.CompareOrdinal(validationPackage.Command, deviceCommand.ExecutionCommand) != 0)
         {
-            _logger.Debug($"Package Validation [{validationPackage.Id}] [{packageDirection}] - Result  [{DataPackageValidationResult.InvalidData}]");
             return DataPackageValidationResult.InvalidData;
         }
 
         // A block number equal to TotalBlocks passes this check; only larger values are rejected.
         if (validationPackage.BlockNumber > validationPackage.TotalBlocks)
         {
-            _logger.Debug($"Package Validation [{validationPackage.Id}] [{packageDirection}] - Result  [{DataPackageValidationResult.InvalidData}]");
             return DataPackageValidationResult.InvalidData;
         }
 
-        // Verified only when there is payload and a checksum is present; the hash covers the
-        // payload as carried, matching the creation service, which hashes the encrypted bytes for
-        // encrypted packages.
-        if (validationPackage.PayLoad?.Length > 0)
+        if (!ChecksumAgrees(validationPackage))
         {
-            var md5 = MD5.Create();
-            var checksum = md5.ComputeHash(validationPackage.PayLoad);
-
-            if (validationPackage.CheckSum != null &&
-                !checksum.SequenceEqual(validationPackage.CheckSum))
-            {
-                _logger.Debug($"Package Validation [{validationPackage.Id}] [{packageDirection}] - Result  [{DataPackageValidationResult.ChecksumMismatch}]");
-                return DataPackageValidationResult.ChecksumMismatch;
-            }
+            return DataPackageValidationResult.ChecksumMismatch;
         }
 
-        _logger.Debug($"Package Validation [{validationPackage.Id}] [{packageDirection}] - Result  [{DataPackageValidationResult.Valid}]");
         return DataPackageValidationResult.Valid;
     }
+
+    // Verified only when there is payload and a checksum is present; a package lacking either has
+    // nothing to compare and agrees. The hash covers the payload as carried, matching the creation
+    // service, which hashes the encrypted bytes for encrypted packages.
+    private static bool ChecksumAgrees(BinaryBlockDataPackage validationPackage)
+    {
+        if (validationPackage.CheckSum == null ||
+            validationPackage.PayLoad == null ||
+            validationPackage.PayLoad.Length == 0)
+        {
+            return true;
+        }
+
+        using var md5 = MD5.Create();
+        var checksum = md5.ComputeHash(validationPackage.PayLoad);
+
+        return checksum.SequenceEqual(validationPackage.CheckSum);
+    }
 }
